The pointer's spin on the lottery wheel goes wrong whenever its phases do not line up. If the result arrives while the pointer is still speeding up, the constant spin later starts on top of the slow-down and never stops. The pointer also snaps when a new spin begins, can jump on each loop, and keeps turning after a count failure.

Make each spin one continuous movement: an early result waits for the speed-up to end, the slow-down covers one to two turns for every award, either failure stops the pointer and drops a waiting result, and a new spin replaces an unfinished one.

The spin is three rotation tweens on one pointer, and nothing records which of them is meant to be running. Each method switches on the tween it wants and switches off whichever it expects to be active. That holds only when the calls arrive in the expected order: LotteryBegin, then the end of the speed-up, then LotteryOnce during the loop.

The result comes from the caller, probably after a server reply, so its timing is not ours to choose. Take LotteryBegin followed by LotteryOnce for award 2 while the speed-up is half done. Today LotteryOnce disables the uniform tween, which is not running yet, and starts the slow-down, while the speed-up stays enabled. Two tweens now write the same rotation. When the speed-up finishes, LotteryUniform enables the loop unconditionally. The slow-down still ends and the award still pops, but the loop goes on turning the pointer, so it does not rest on the sector that was won.

Disabling the speed-up tween inside LotteryOnce would be the smallest cure, but it would cut the acceleration short and begin the slow-down from a pointer that has barely moved. I prefer to let the speed-up finish and keep the result until then. When no result is waiting, the end of the speed-up still goes to LotteryUniform, so a subclass that overrides that method keeps being called there.

For this I want an explicit phase with a single method that changes it. That method enables the tween belonging to the new phase, disables the other two and forgets any waiting result. Two tweens can then never compete, and stopping is simply entering the idle phase. The alternative is more enabled assignments scattered over the methods, and that is the very arrangement that let this slip through.

The waiting result can be one delegate that carries the award id, the award and the callback. Separate fields plus a flag would do the same with more state to keep consistent. It also means curWheelAward and callback are written only when the slow-down really starts, so a result that is merely waiting does not overwrite what an award popup still due from the previous spin is about to read. If two results arrive during one speed-up the later one wins, which matches today, where the second call overwrites both fields.

The jumps come from the angles. LotteryBegin resets the speed-up tween to its own start, wherever the pointer came to rest. Suppose the tween is set up from 0 to -360 and the pointer last stopped at -75, which reads back as 285. Today the pointer snaps 75 degrees to 0 before it moves. With the new lines the tween runs from 285 to -75: the same sweep, starting where the pointer is. Since from and to move together, their difference can be read again on every spin.

The loop has to follow suit. Its start is the pointer's current angle but its end is fixed at -360. Starting from 285, one loop covers 645 degrees and then wraps from an angle equal to 0 back to 285, a jump on every pass. Only a start at 0 joins up. That could pass unnoticed if the speed-up always ends on a whole turn, but once the speed-up begins at the last landing angle, arbitrary starts become normal. Looping from 285 to -75 is exactly one turn, so the wrap lands on the same orientation and the speed no longer depends on where the loop began.

The slow-down keeps its landing rule: 30 degrees per award, with 3 degrees kept clear of each edge, so award 2 still lands between -87 and -63. What changes is the distance. Today the target is the landing angle minus 360, measured from a start that reads between 0 and 360, so the travel runs from about 363 degrees to almost 1077 and tends to grow with the award number. The tween's duration is not adjusted, so some awards brake from a much faster spin than others.

I take the remaining distance to the landing angle modulo one turn and add one full turn. With the pointer at 300 and a landing angle of -75, today's target is -435, a travel of 735. The new travel is 15 plus 360, so 375, and it ends at -75, the same orientation. With the pointer at 10 and the same landing angle, both versions travel 445 and end at -435. I leave the duration alone, because the timing of the braking is a setting on the tween, and one to two turns is a narrow enough range.

Failures need the same treatment. LotteryFailNet already stops all three tweens, but LotteryFailNum stops only the slow-down, so a count failure during the speed-up or the loop leaves the pointer turning under the fail tip. Both should enter the idle phase, which also drops a waiting result. I do not touch an award popup that is already due after the pointer has landed: that award is decided, and today a failure does not cancel it either.

Calling LotteryBegin during an unfinished spin now replaces that spin, including a slow-down in progress, whose popup and callback then never happen. Today the old slow-down and the new speed-up fight over the pointer instead. The panel probably blocks its button while a spin runs, and that still has to be checked, because it is the one place where a callback that fires today would not.

The public methods keep their names and signatures, so the panel's calls to Init, LotteryBegin, LotteryOnce, LotteryFailNum and LotteryFailNet need no change. The one thing a caller can notice in an ordinary spin is that a result given during the speed-up reaches its callback later, by whatever was left of the speed-up. LotteryOnce without a preceding LotteryBegin still starts the slow-down at once, because the phase is then idle.

All three tweens have to sit on the same object for the angle handover to work. The present lines already depend on that: LotteryUniform reads the angle through the speed-up tween's transform and LotteryOnce through the uniform tween's. I can therefore read it from whichever tween is about to play. The comments that describe the old handover, the count failure and where the award is stored need to change with the code.

A play mode test should give the result during the speed-up, during the loop and with no LotteryBegin at all, and check each time that the pointer rests inside the award's sector, that no tween is left enabled and that the callback runs once. It should also start a second spin after a landing and check that the angle is unchanged at the moment it begins, that one loop spans exactly 360 degrees, and that the slow-down's travel stays from 360 up to 720 for awards 0 and 11. Last, a failure of either kind while a result is waiting should leave the pointer still and the callback uncalled.

@@ -3,7 +3,9 @@
  * three chained rotation tweens, and once the pointer stops plays sound and an effect before
  * opening a win tip. Callers start with Init and then LotteryBegin. The speed-up tween hands over
  * to a looping spin, and LotteryOnce, given the result, switches to the slow-down tween that lands
- * on the chosen sector. The win and fail tips are created on first use and shared by the result
+ * on the chosen sector; a result given during the speed-up waits until that tween is over. Only the
+ * tween of the current spin phase is enabled, and each one starts at the angle where the pointer
+ * is. The win and fail tips are created on first use and shared by the result
  * path and the mail path.
  */
 using UnityEngine;
@@ -36,6 +38,39 @@
     protected IList<PKLotteryAward> curAwardLst = new List<PKLotteryAward>();
     
     protected Wheel item;
+
+    /// <summary>
+    /// Phases of one spin; each phase but Idle belongs to one of the three pointer tweens.
+    /// </summary>
+    enum SpinPhase
+    {
+        Idle,
+        SpeedUp,
+        Uniform,
+        SlowDown,
+    }
+
+    /// <summary>
+    /// Changed only by enterPhase, so that no tween of another phase is left running.
+    /// </summary>
+    SpinPhase spinPhase = SpinPhase.Idle;
+
+    /// <summary>
+    /// Slow-down for a result that arrived during the speed-up; null when no result is waiting.
+    /// </summary>
+    Action heldSlowDown = null;
+
+    const float fullTurn = 360f;
+
+    /// <summary>
+    /// Degrees spanned by one award sector.
+    /// </summary>
+    const float sectorDegree = 30f;
+
+    /// <summary>
+    /// Degrees kept clear at both edges of a sector, so the pointer never stops on a border.
+    /// </summary>
+    const float sectorMargin = 3f;
 
     /// <summary>
     /// Colors on a 0 to 255 scale, indexed by AwardID and divided by 255 in Init, so
@@ -155,6 +190,10 @@
         }
     }
 
+    /// <summary>
+    /// Only the sweep between its from and to counts; LotteryBegin shifts both to the pointer's
+    /// current angle.
+    /// </summary>
     public TweenRotation PointRootTweenSpeedUp;
 
     public TweenRotation PointRootTweenUniform;
@@ -162,81 +201,140 @@
     public TweenRotation PointRootTweenSlowDown;
 
     /// <summary>
-    /// First spin phase: restarts the speed-up tween from its beginning and registers
-    /// LotteryUniform to run when it finishes.
+    /// First spin phase: plays the speed-up sweep from where the pointer rests and registers
+    /// speedUpFinished to run when it finishes. An unfinished spin is replaced.
     /// </summary>
     public virtual void LotteryBegin()
     {
-        PointRootTweenSpeedUp.enabled = true;
-        PointRootTweenSpeedUp.ResetToBeginning();
-        PointRootTweenSpeedUp.PlayForward();
-        PointRootTweenSpeedUp.SetOnFinished(LotteryUniform);
+        enterPhase(SpinPhase.SpeedUp);
+        // from and to are shifted together, so their difference is the same for every spin.
+        playPointerTween(PointRootTweenSpeedUp, PointRootTweenSpeedUp.to.z - PointRootTweenSpeedUp.from.z);
+        PointRootTweenSpeedUp.SetOnFinished(speedUpFinished);
+    }
+
+    /// <summary>
+    /// Goes straight to the slow-down when a result is already waiting, otherwise to the loop.
+    /// </summary>
+    void speedUpFinished()
+    {
+        if (null != heldSlowDown)
+        {
+            // enterPhase clears the field while this call runs.
+            heldSlowDown();
+        }
+        else
+        {
+            LotteryUniform();
+        }
     }
 
     public virtual void LotteryUniform()
     {
-        PointRootTweenSpeedUp.enabled = false;
-        PointRootTweenUniform.enabled = true;
-        // Starts the loop from wherever the speed-up left the pointer, so the handover has no
-        // jump, then loops toward -360 degrees.
-        PointRootTweenUniform.from = PointRootTweenSpeedUp.transform.localEulerAngles;
-        PointRootTweenUniform.to = new Vector3(0, 0, -360);
+        enterPhase(SpinPhase.Uniform);
+        // Each loop is exactly one turn from wherever the speed-up left the pointer, so neither
+        // the handover nor the wrap to the next loop has a jump.
         PointRootTweenUniform.style = UITweener.Style.Loop;
-        PointRootTweenUniform.ResetToBeginning();
-        PointRootTweenUniform.PlayForward();
-    }
-
-    /// <summary>
-    /// Network failure: shows the fail tip and stops all three tweens, whichever phase is running.
+        playPointerTween(PointRootTweenUniform, -fullTurn);
+    }
+
+    /// <summary>
+    /// Enables the tween of the given phase, disables the other two and drops a waiting result.
+    /// Idle stops the pointer where it is.
+    /// </summary>
+    void enterPhase(SpinPhase _phase)
+    {
+        spinPhase = _phase;
+        heldSlowDown = null;
+
+        PointRootTweenSpeedUp.enabled = SpinPhase.SpeedUp == _phase;
+        PointRootTweenUniform.enabled = SpinPhase.Uniform == _phase;
+        PointRootTweenSlowDown.enabled = SpinPhase.SlowDown == _phase;
+    }
+
+    /// <summary>
+    /// Plays a tween from the pointer's current angle through _degree degrees; negative values
+    /// turn it the way the wheel spins.
+    /// </summary>
+    void playPointerTween(TweenRotation _tween, float _degree)
+    {
+        Vector3 start = _tween.transform.localEulerAngles;
+        _tween.from = start;
+        _tween.to = start + new Vector3(0f, 0f, _degree);
+        _tween.ResetToBeginning();
+        _tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Network failure: shows the fail tip, stops the pointer in whichever phase it is and drops a
+    /// waiting result.
     /// </summary>
     public virtual void LotteryFailNet()
     {
         pkLotteryFailTipObj.LotteryFailNet();
-        PointRootTweenUniform.enabled = false;
-        PointRootTweenSpeedUp.enabled = false;
-        PointRootTweenSlowDown.enabled = false;
-    }
-
-    /// <summary>
-    /// Shows the count failure tip and stops only the slow-down tween.
+        enterPhase(SpinPhase.Idle);
+    }
+
+    /// <summary>
+    /// Shows the count failure tip and stops the pointer the same way as LotteryFailNet.
     /// </summary>
     public virtual void LotteryFailNum()
     {
         pkLotteryFailTipObj.LotteryFailNum();
-        PointRootTweenSlowDown.enabled = false;
+        enterPhase(SpinPhase.Idle);
     }
 
     WheelAward curWheelAward;
     Action callback;
     /// <summary>
-    /// Stores the award and callback for showAwardPop, then eases the pointer from its current
-    /// angle into the sector of _awardID.
+    /// Takes the result of the spin and eases the pointer into the sector of _awardID. A result
+    /// given while the pointer is still speeding up is held until the speed-up is over.
     /// </summary>
     public virtual void LotteryOnce(int _awardID, WheelAward _award, Action _callback)
+    {
+        if (SpinPhase.SpeedUp == spinPhase)
+        {
+            heldSlowDown = () => startSlowDown(_awardID, _award, _callback);
+            return;
+        }
+
+        startSlowDown(_awardID, _award, _callback);
+    }
+
+    /// <summary>
+    /// Last spin phase: stores the award and callback for showAwardPop, then turns the pointer at
+    /// least one and less than two turns, ending in the sector of _awardID.
+    /// </summary>
+    void startSlowDown(int _awardID, WheelAward _award, Action _callback)
     {
         curWheelAward = _award;
         callback = _callback;
-        // Each sector spans 30 degrees, and the range is pulled in 3 degrees from both edges; for
-        // _awardID 2 it runs from -63 to -87.
-        float fromDegree = _awardID * -30;
-        float toDegree = fromDegree - 30;
-        fromDegree = fromDegree - 3;
-        toDegree = toDegree + 3;
-        PointRootTweenUniform.enabled = false;
-
-        PointRootTweenSlowDown.enabled = true;
-        PointRootTweenSlowDown.from = PointRootTweenUniform.transform.localEulerAngles;
-        // A random angle in that range minus one extra turn; for _awardID 2 the target lies
-        // between -447 and -423 degrees.
-        PointRootTweenSlowDown.to = new Vector3(0, 0, UnityEngine.Random.Range(toDegree, fromDegree) - 360);
+
+        enterPhase(SpinPhase.SlowDown);
+        // Distance left to the landing angle without whole turns: from 300 degrees to -75 it is 15,
+        // so the pointer travels 375 degrees with the extra turn.
+        float curDegree = PointRootTweenSlowDown.transform.localEulerAngles.z;
+        float restDegree = Mathf.Repeat(curDegree - pickLandingDegree(_awardID), fullTurn);
+
         PointRootTweenSlowDown.style = UITweener.Style.Once;
-        PointRootTweenSlowDown.ResetToBeginning();
-        PointRootTweenSlowDown.PlayForward();
+        playPointerTween(PointRootTweenSlowDown, -(fullTurn + restDegree));
         PointRootTweenSlowDown.SetOnFinished(poinStopPrepareShowAward);
     }
 
+    /// <summary>
+    /// Random angle inside the sector of _awardID, clear of both edges; for _awardID 2 it lies
+    /// between -87 and -63 degrees.
+    /// </summary>
+    float pickLandingDegree(int _awardID)
+    {
+        float fromDegree = _awardID * -sectorDegree;
+        float toDegree = fromDegree - sectorDegree;
+        return UnityEngine.Random.Range(toDegree + sectorMargin, fromDegree - sectorMargin);
+    }
+
     void poinStopPrepareShowAward()
     {
+        enterPhase(SpinPhase.Idle);
+
         PKLotteryPanel.m_pIns.PlayLotterySound();
         SoundController.m_pIns.PlaySoundByName("Pumping");
         GameObject effectObj = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_LOTTORY, false);
@@ -251,7 +349,7 @@
     }
 
     /// <summary>
-    /// Fills the win tip with the award stored by LotteryOnce, then runs its callback, which must
+    /// Fills the win tip with the award stored by startSlowDown, then runs its callback, which must
     /// not be null.
     /// </summary>
     void showAwardPop()
